Saving new app store settings from a folder currently depends on what the completion handler is handed. It casts the sender to one provider type, searches the providers inside for a configuration, and stores whatever it finds first. If the sender has another shape, or holds no configuration, the save ends in a null reference error and the user's input is lost. Saving should always store the exact configuration that was created for that folder's editor, however the sender looks. Cancelling must still store nothing, and the action's title, button names and position must stay as they are.

GetFolderActions creates an AppStoreConfiguration with its EntityFolderID set from the folder, wraps it in a ReflectionContextProvider, and puts that inside a BlenderContextProvider which goes to the EditProviderAction. At that moment the method holds the very object that has to be saved, and then lets go of it. EditComplete has to recover it by casting the sender to BlenderContextProvider, filtering GetProviders() for reflection providers, and taking the first whose Target is an AppStoreConfiguration.

That recovery rests on two assumptions that nothing enforces. The cast uses "as" and its result is dereferenced straight away, so a sender of any other type fails on GetProviders(). The lookup uses FirstOrDefault with a null-conditional access, so it quietly allows for finding nothing, yet target.Store() on the next statement does not. There is also a subtler weakness: if the blender ever held two reflection providers over configurations, the first one would win, whether or not it was the one made for this folder. The root cause is the same each time: the link between the editor and its object is rebuilt by type instead of being kept.

Guarding the null would only turn a loud failure into a silent one, with the user pressing SAVE and nothing being stored. Keeping the configuration in a field on the behavior would be worse, because GetFolderActions can run for many folders and a later call would overwrite the object belonging to an earlier one. A lambda capturing the local would work, but it leaves creation, wrapping and storing all packed into GetFolderActions, alongside the filtering of the proposed actions. I prefer a small private nested class, NewConfigurationEditor, that owns one configuration, exposes the provider editing it, and carries the completion handler. Each call to GetFolderActions gets its own instance, so folders cannot mix.

Take a folder whose FolderID is "F1". With the blender as sender and a result other than Canceled, the present code finds the configuration bound to "F1" and stores it, and the new code stores the same object from its field. Now suppose the sender is the inner ReflectionContextProvider instead. Today the cast gives null and the call to GetProviders() throws a NullReferenceException before anything is stored. With the new class the sender is not consulted at all, and the "F1" configuration is stored. With Canceled, both versions return before touching the configuration.

The handler keeps its two parameters, since EditProviderAction takes a callback of that shape, even though the sender goes unused. The one thing I want to confirm is that edits land on the wrapped object itself rather than on a copy handed back through the sender. The file's opening comment says that what comes out of the sender is that same object, so holding the reference should be equivalent, but it is the assumption the whole approach rests on. An instance still serves a single configuration: if one action is completed twice, Store() runs twice on the same object, just as it does now.

Little else has to move. The opening comment describes the object being pulled back out of the sender, which stops being true, so it needs rewording. The action's title, its SAVE label, its null cancel name and its place after the navigation entries stay put. FolderBehaviors compares a folder's FolderBehaviorType with this class's full name, so the class name and namespace must not change, and a private nested type does not affect either.

A test should pin down that completing with a non-cancelled result stores the configuration carrying the folder's id, including when the sender is not a BlenderContextProvider, and that Canceled stores nothing. Building actions for two folders and completing the first one last would be a good further case, because it shows that each action keeps its own configuration.

@@ -1,8 +1,8 @@
 /*
  * Cuts a folder's actions down to navigation plus one editor that creates an app store
  * configuration bound to that folder, and hides the folder from the tree view. GetFolderActions
- * wraps a new AppStoreConfiguration in a reflection provider inside a blender provider, and
- * EditComplete later pulls that same object back out of the sender and stores it.
+ * builds one NewConfigurationEditor per call, which wraps a new AppStoreConfiguration in a
+ * reflection provider inside a blender provider and stores that same object on completion.
  */
 using Decisions.DesignerRepository;
 using TorveNor.Data.ORMapper;
@@ -19,18 +19,13 @@
     {
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
-            AppStoreConfiguration appStoreConfig = new AppStoreConfiguration
-            {
-                EntityFolderID = folder.FolderID
-            };
-            BlenderContextProvider blenderContextProvider = new BlenderContextProvider();
-            blenderContextProvider.AddProvider(new ReflectionContextProvider(appStoreConfig));
+            NewConfigurationEditor editor = new NewConfigurationEditor(folder);
 
             // Only NavigateToFolderAction entries survive from the proposed list, and the editor
             // is appended after them; its Cancel name is null, so OK is labelled "SAVE".
             return proposedActions.Where(a => a is NavigateToFolderAction).ToArray()
                 .Concat(new BaseActionType[] {
-                    new EditProviderAction("Add App Store Settings", null, null, blenderContextProvider, EditComplete)
+                    new EditProviderAction("Add App Store Settings", null, null, editor.Provider, editor.EditComplete)
                     {
                         OkActionName = "SAVE",
                         CancelActionName= null
@@ -38,16 +33,27 @@
                     }).ToArray();
         }
 
-        void EditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
+        // Keeps a new configuration next to the provider that edits it, so that completion stores
+        // the object created for the folder and does not depend on the sender.
+        private class NewConfigurationEditor
         {
-            if(args.Result == EditCompleteType.Canceled)
-                return;
+            private readonly AppStoreConfiguration configuration;
 
-            // The configuration is found again by looking for the reflection provider whose target
-            // is an AppStoreConfiguration, which is the one GetFolderActions added.
-            var target = ((sender as BlenderContextProvider).GetProviders().OfType<ReflectionContextProvider>().FirstOrDefault(pp => pp.Target is AppStoreConfiguration))?.Target as AppStoreConfiguration;
+            public readonly BlenderContextProvider Provider = new BlenderContextProvider();
 
-            target.Store();
+            public NewConfigurationEditor(Folder folder)
+            {
+                configuration = new AppStoreConfiguration { EntityFolderID = folder.FolderID };
+                Provider.AddProvider(new ReflectionContextProvider(configuration));
+            }
+
+            public void EditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
+            {
+                if(args.Result == EditCompleteType.Canceled)
+                    return;
+
+                configuration.Store();
+            }
         }
 
         public override bool? ShowInTreeView()
